Anyone who asks for a folder lock has to combine raw status values to learn who holds it, and each place picks its own combination. It is easy to forget one of the values that mean "this session has it". A status that was never filled in also reads as a lock obtained.

The lock status should say directly whether the current session holds the lock, whether another user does, or whether that is not known, and whether this very request took the lock. An unset or unrecognised status must never count as held. Existing status values, the default reading and the user lookup stay as they are.

The class describes the outcome of asking for a folder lock, but apart from the LockableItem and the user looked up from it, the only thing it says about that outcome is one enum value. FolderLockObtained, FolderLockSameSession and FolderLockSuccess all point to the current session having the lock, while FolderLock alone means somebody else has it. Nothing in the class draws that line, so every reader of Status has to draw it again.

The uneven result shows in the program. Module.cs accepts a failed TryLock only when the status is FolderLockSameSession, while FolderManager.cs tests for FolderLockSuccess or FolderLockSameSession. Both are asking the same question, whether this session may go on, and they spell it differently.

The enum makes the mistake easy. FolderLockSuccess is the one numbered member with no description, and the numbered list above the enum does not mention it. A reader has to guess how it differs from FolderLockObtained. The aliases LockedByCurrentUser and KeywordLock add two more names for FolderLockSameSession, which helps wording at the call site but not the grouping.

The second weakness is the default. The _status field is a plain enum that the constructor never assigns, and FolderLockObtained is zero, as the field's own comment admits. A status built for a folder and not yet filled in therefore claims that the lock was secured. That is the most optimistic answer available, given at the moment when nothing is known.

I want the class to answer the question itself, in one place. A small LockHolder enum with Unknown, CurrentSession and OtherUser covers the possible answers, and a Holder property maps the status onto it in a single switch. IsHeldByCurrentSession and IsHeldByOtherUser read Holder, so the three cannot disagree. I prefer this to independent boolean expressions, because those would bring the same scattered combinations inside the class.

To tell an unset status from an obtained one, the field becomes nullable. The alternative is to renumber the enum so that zero means undetermined, but that changes the numeric value of FolderLockObtained, and somebody may rely on it. A separate flag beside the field would also work, yet it is a second thing to keep in step. With the nullable field the setter stays as it is, and assigning any value is what marks the status as known.

Status itself has to go on reading as before. It returns GetValueOrDefault on the field, which for an unset status is the zero value, FolderLockObtained. So the old property keeps its optimistic default for existing comparisons, and the stricter answer is available only through the new members. Making Status throw or return something new when unset would be a visible change that nobody needs for this purpose.

Take a status built for a folder with nothing assigned. Today Status gives FolderLockObtained, and a caller comparing against that value concludes it has the lock. With the new members Status still gives FolderLockObtained, but Holder gives Unknown, and IsHeldByCurrentSession, IsHeldByOtherUser and IsNewlyObtained are all false. Once Status is set to FolderLockObtained, Holder becomes CurrentSession and IsNewlyObtained becomes true.

Now take a status of FolderLockSuccess. A caller that tests only for FolderLockObtained or FolderLockSameSession gets false today, although the value plainly reads as success. Holder gives CurrentSession for it, so IsHeldByCurrentSession is true. For FolderLock, and equally for its alias LockedByOtherUser, Holder gives OtherUser. The aliases need no case labels of their own because they are the same constants.

Whether the request itself took the lock is a separate question, and it matters to code that releases the lock when it is done. Only FolderLockObtained answers it with certainty. FolderLockSameSession means the lock was there already, and FolderLockSuccess does not say. I therefore let IsNewlyObtained be true for FolderLockObtained alone: releasing a lock that an outer piece of work still depends on seems worse to me than leaving one for that work to release. The description of the property and of FolderLockSuccess should both state this, so the choice is not a surprise.

Status is publicly settable and the enum is backed by long, so a cast value such as 7 can arrive. Holder sends it to Unknown through the default branch, the same answer as for an unset status. I do not split the two cases, since in both the caller has no grounds to go ahead, and Status still shows the raw number to anyone who wants it.

UserWithLock keeps its results. It resolves a user for FolderLock and FolderLockSameSession, and it yields null for FolderLockObtained and, by falling through, for FolderLockSuccess. It is tempting to drive it from Holder, but then FolderLockSuccess with a LockableItem attached would start a cache lookup that does not happen today. Instead I give FolderLockSuccess an explicit label beside FolderLockObtained. The comment there speaks of three named values, which is already wrong with a fourth in the enum, so it has to be corrected along with the one at the top of the getter.

A status remains a record of one attempt. Holder says what the attempt found and does not look again, so it can be out of date if the lock is released afterwards, exactly as Status can. I also leave the existing callers alone: their comparisons still compile and give what they give now, and they can move to the new members one by one. Before moving one, it is worth checking that the path that produced the status always assigns it, which is probably the case for TryLock.

A test should pin the whole mapping: an unset status, each of the four numeric values and one undefined value, checking Holder, the two held-by properties and IsNewlyObtained each time. It should also assert that an unset Status still reads FolderLockObtained, because that is the compatibility promise here, and that UserWithLock stays null for FolderLockSuccess even with a LockableItem present. The constructor and the LockableItem setter are internal, so such a test needs access to the assembly's internals or has to go through a real folder.

@@ -3,7 +3,8 @@
 namespace Meldanix.Core {
     /// <summary>
     /// This class holds information for determining the status of a Folder, or rather the status of a
-    /// Unique ID and DataSourceName that points to a Folder.
+    /// Unique ID and DataSourceName that points to a Folder. Use Holder, or the properties built on
+    /// it, to find out who has the lock; Status gives the exact outcome of the request.
     /// </summary>
     public class FolderLockStatus {
         /// <summary>
@@ -22,6 +23,10 @@
         /// <item>
         /// FolderLockSameSession: This was indicated as a lock for the same session as the current session. 
         /// </item>
+        /// <item>
+        /// FolderLockSuccess: The current session has the lock, but the status does not say whether
+        /// the current request took it.
+        /// </item>
         /// </list>
         public enum FolderLock : long {
             /// <summary>
@@ -36,6 +41,9 @@
             /// The lock is present, but it belongs to the session making the request
             /// </summary>
             FolderLockSameSession = 2,
+            /// <summary>
+            /// The current session has the lock, whether or not this request was the one to take it
+            /// </summary>
             FolderLockSuccess = 3,
             // The Canvas services' names: the lock this session already holds (its keyword lock), and
             // a lock another holds.
@@ -45,27 +53,54 @@
         }
 
         /// <summary>
-        /// Defaults to FolderLockObtained (0) until Status is set, since the constructor never
-        /// assigns it.
-        /// </summary>
-        private FolderLock _status;
+        /// Who has the lock on a Folder, as far as a status can tell
+        /// </summary>
+        public enum LockHolder {
+            /// <summary>
+            /// The status has not been set, or has a value that FolderLock does not name
+            /// </summary>
+            Unknown = 0,
+            /// <summary>
+            /// The session that made the request has the lock
+            /// </summary>
+            CurrentSession = 1,
+            /// <summary>
+            /// Another user has the lock
+            /// </summary>
+            OtherUser = 2,
+        }
+
+        /// <summary>
+        /// Null until Status is set, since the constructor never assigns it. This keeps an unset
+        /// status distinct from FolderLockObtained (0).
+        /// </summary>
+        private FolderLock? _status;
         private LockableItem _lockableItem;
         private Folder _folder;
 
         /// <summary>
         /// Only the folder is set here; Status and LockableItem are filled in afterwards by code in
-        /// this assembly.
+        /// this assembly. Until Status is set, Holder is Unknown.
         /// </summary>
         internal FolderLockStatus(Folder folder) {
             Folder = folder;
         }
 
         /// <summary>
-        /// The status of the lock on a Folder
+        /// The status of the lock on a Folder. It reads as FolderLockObtained until it is set;
+        /// Holder tells the two apart.
         /// </summary>
         public FolderLock Status {
-            get { return _status; }
+            get { return _status.GetValueOrDefault(); }
             set { _status = value; }
+        }
+
+        /// <summary>
+        /// True only when this request took the lock, so the caller is the one to release it.
+        /// False for FolderLockSuccess, which does not say which request took the lock.
+        /// </summary>
+        public bool IsNewlyObtained {
+            get { return _status == FolderLock.FolderLockObtained; }
         }
 
         /// <summary>
@@ -98,11 +133,45 @@
         }
 
         /// <summary>
+        /// Who has the lock, going by the status. This is the one place that decides which
+        /// FolderLock values count as held by the current session.
+        /// </summary>
+        public LockHolder Holder {
+            get {
+                switch (_status) {
+                    case FolderLock.FolderLockObtained:
+                    case FolderLock.FolderLockSameSession:
+                    case FolderLock.FolderLockSuccess:
+                        return LockHolder.CurrentSession;
+                    case FolderLock.FolderLock:
+                        return LockHolder.OtherUser;
+                    default:
+                        // Not set yet, or not a named value: claim nothing.
+                        return LockHolder.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the current session has the lock, whether it was just taken or held before
+        /// </summary>
+        public bool IsHeldByCurrentSession {
+            get { return Holder == LockHolder.CurrentSession; }
+        }
+
+        /// <summary>
+        /// True when another user has the lock
+        /// </summary>
+        public bool IsHeldByOtherUser {
+            get { return Holder == LockHolder.OtherUser; }
+        }
+
+        /// <summary>
         /// The UserInfo from the LockableItem (if set)
         /// </summary>
         public UserInfo UserWithLock {
-            // Null is returned when the status is FolderLockObtained, when no LockableItem is
-            // attached, or when the cached lookup returns null.
+            // Null is returned when the status is FolderLockObtained or FolderLockSuccess, when no
+            // LockableItem is attached, or when the cached lookup returns null.
             get {
                 UserInfo ret = null;
 
@@ -119,8 +188,9 @@
                                 .Find(_lockableItem.UserID);
                         }
                         break;
-                    // Status is public settable, so a value outside the three named ones falls
+                    // Status is public settable, so a value outside the named ones falls
                     // through the switch and also yields null.
+                    case FolderLockStatus.FolderLock.FolderLockSuccess:
                     case FolderLockStatus.FolderLock.FolderLockObtained:
                         // No provision for a seperate UserInfo object to travel with this
                         // status, so just return null
